The flange nub and recess grid shows only as many records as ArFlgNubWidth has entries. If another of the eight arrays, such as ArFlgRecDia, is longer, its remaining values are never offered to the grid, and the user gets no hint of that. The grid should cover every record that any of its arrays has, with the super-header still lining up above the columns.

TotalRecords is set from vm.App.Arrays["ArFlgNubWidth"].GetSize() and from nothing else, although eight rows go into Info just above it. The nub width therefore decides how many records all the other quantities may show. Nothing in these lines guarantees that the arrays have the same length, and a flange with recess data but little or no nub data is a natural case where they could differ. I want the count to be the largest size among the eight.

The obvious shortcut is to loop over Info and use each row's Key, but Key is passed by ref to GetCaption when row8 gets its header, and presumably likewise for the other rows, so it may no longer be the array name. I list the seven remaining names explicitly instead and start from ArFlgNubWidth, which keeps that array as the baseline. The count can then only stay equal or grow. I keep the running maximum in an inferred local, so whatever type GetSize returns still reaches TotalRecords as it does now.

A larger count has a consequence in the grid's DataContextChanged handler. It binds data-grid column i to super-header definition i+1, and indexing ColumnDefinitions past its end throws. The view model probably creates one column per record, so more records can mean more columns than the super-header was laid out for. Capping the count to the available definitions would bring the truncation back, so I let the super-header grow until it has Columns.Count + 1 definitions before the loop runs. New definitions get an Auto width: one belonging to a hidden column receives no binding, and with nothing placed in it, it takes no space, whereas the default star width could claim some.

Suppose ArFlgNubWidth has size 2, ArFlgRecDia has size 4 and the rest have size 2. Today TotalRecords is 2 and the last two recess diameters are left out; afterwards it is 4. If that gives four columns and the super-header has three definitions, the present loop would fail at i = 2 when it asks for definition 3, while the new code first extends the super-header to five. If all eight arrays have size 2, the count is 2 both before and after. Shorter arrays now meet a count beyond their own size, but that already happens today whenever ArFlgNubWidth is the longest, so the view model probably copes; this still has to be checked by hand.

A test should pin the count for a longer array at the end of the list, such as ArFlgGasFacy, for an empty ArFlgNubWidth beside a filled array, and for equal sizes. It should also check that a view model with more columns than the super-header has definitions binds without an exception, and that enough definitions means none are created. Header captions that span a fixed set of columns will probably not stretch over the new ones, which I accept: the widths line up, and the values become visible.

@@ -237,9 +237,24 @@
             dataGridrowFormModelArgs.Info.Add(row7);
             dataGridrowFormModelArgs.Info.Add(row8);
 
-            // The record count comes from the size of ArFlgNubWidth alone; the other seven arrays
-            // are not measured.
-            dataGridrowFormModelArgs.TotalRecords = vm.App.Arrays["ArFlgNubWidth"].GetSize();
+            // The record count is the size of the longest of the eight arrays, so that no array is
+            // cut off at the length of another. The names are listed again here because GetCaption
+            // may have rewritten the Key of a row.
+            var totalRecords = vm.App.Arrays["ArFlgNubWidth"].GetSize();
+            var otherArrayNames = new[]
+            {
+                "ArFlgNubHgt", "ArFlgNubMDia", "ArFlgRecDepth", "ArFlgRecDia",
+                "ArFlgOLThk", "ArFlgGasFacm", "ArFlgGasFacy"
+            };
+            foreach (var arrayName in otherArrayNames)
+            {
+                var size = vm.App.Arrays[arrayName].GetSize();
+                if (size > totalRecords)
+                {
+                    totalRecords = size;
+                }
+            }
+            dataGridrowFormModelArgs.TotalRecords = totalRecords;
             dataGridrowFormModelArgs.App = vm.App;
             dataGridrowFormModelArgs.Width = 125;
             dataGridrowFormModelArgs.HeaderCaptionWidth = 125;
@@ -255,7 +270,7 @@
         /// <summary>
         /// Super-header column 0 follows the row header width, and column i+1 follows data-grid
         /// column i. The super-header therefore needs at least Columns.Count + 1 column
-        /// definitions. Hidden columns get no binding.
+        /// definitions, and missing ones are created here. Hidden columns get no binding.
         /// </summary>
         private void grdbTeaISFlgNubRec_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -264,6 +279,11 @@
             if (viewModel == null)
                 return;
             SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(grdbTeaISFlgNubRec, SuperHeadergrdbTeaISFlgNubRec.ColumnDefinitions[0]);
+            // Auto width keeps a created definition at zero width when its column is hidden.
+            while (SuperHeadergrdbTeaISFlgNubRec.ColumnDefinitions.Count < viewModel.Columns.Count + 1)
+            {
+                SuperHeadergrdbTeaISFlgNubRec.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
             for (int i = 0; i < viewModel.Columns.Count; i++)
             {
                 if (viewModel.Columns[i].Visibility == Visibility.Visible)
